A terminal that controls a pallet of packets has to call the packet check once per barcode, because the route accepts a single barcode only. Please offer a POST route, salescontrolorder/packetbarcodelistcheck, that takes the same order and terminal arguments in the URL and a list of packet barcodes in the body. It should answer with one outcome per barcode, in the order sent, and a packet whose check fails must not hide the outcomes of the others. A missing or empty list should come back as a failed result. Existing routes must keep answering exactly as they do now.

The packet route today takes one barcode as a plain string argument, runs the procedure for it and answers with one RestResult. A terminal with thirty packets in front of it therefore makes thirty requests and stitches thirty answers together. Nothing in the procedure call itself requires that; the limit is only in the shape of the endpoint.

What stands in the way of reuse is that PacketBarcodeCheck does two jobs in one body. It talks to the database and reads the result sets, and at the same time it builds the answer the client sees: a List of object in which the first element is the RESULT integer and the second, if there is one, is a list of BARCODE_RESULT. That positional list works for one packet, but it says nothing about which barcode it belongs to.

The shortest route would be a loop that calls PacketBarcodeCheck and collects the RestResult objects. I decide against it. The client would get a list of results whose Data is again a list with elements of different kinds, and it would have to match them to barcodes purely by index. For a new route I would rather return entries that carry their own barcode and have named members.

So I move the database part into a private method, checkPacketBarcode, which returns a small typed object with Barcode, Result, Message, CheckResult and BarcodeResults. Both packet endpoints sit on top of it. The existing one flattens the object back into the positional list; the new one returns the objects as they are. The way the command is built, filled and closed stays where it is, inside the connection block.

I keep a separate connection block for each packet instead of opening one connection for the whole list. Sharing looks tempting, but if a check dies halfway, anything it leaves on the session, such as an open transaction, could reach the next packet. With a connection per check, each packet runs under the same conditions as a single request does now, and connection pooling should keep the cost of that low.

The old route must not move at all, so its flattening needs care. At present, no tables gives an empty list, one table gives the integer, and a second table with rows adds the detail list. CheckResult is a nullable integer and BarcodeResults stays null unless the second table has rows, so adding each only when it is present reproduces those three cases. A second table cannot exist without a first, so the order of the two elements holds as well.

Take a packet whose first table holds RESULT 1 and whose second table holds two rows. Today Data is a list with 1 followed by a list of two BARCODE_RESULT items. Afterwards CheckResult is 1 and BarcodeResults has the two items, and the old route turns that into the same two-element list. If the second table is empty, both versions give a list holding only 1.

Failures on the old route also keep their form. Currently an exception sets Result to false and puts the exception text in Message, and Data is never assigned. The typed object carries the same text, and the endpoint copies it across and returns before it touches Data. I still start from new RestResult(true) and change it only on failure, because I do not want to depend on what the constructor sets for Message.

For the list, suppose the body is P1, P2 and P3, and the procedure returns a RESULT of X for P2. int.Parse throws on that, the shared method catches it, and P2 gets an entry with Result false and the parse message. P1 and P3 have already been or still are checked normally and get entries with Result true and their integers. Under the present code the client can only learn this from three separate requests.

There is one subtle case in the failure path. RESULT is read before the detail rows, so a bad CURRESULT would throw after CheckResult has been filled. An entry that says it failed and yet carries a result invites misuse. I therefore build a fresh failed entry in the catch block and set Result to true only once everything has been read, so a failed entry never holds a half-read outcome.

The outer RestResult of the new route is true whenever the list was processed, even if some entries failed. I considered making it false if any packet fails, but a client that sees a false Result probably ignores Data, and then it would lose the outcomes of packets whose checks did go through and may have been recorded by the procedure. The entries carry the failures, and the comment at the endpoint says so.

A missing body, or one that cannot be bound, most likely arrives as null, and an empty array arrives with a count of zero. Both return Result false with the message that at least one packet barcode is required. An empty success would look as if the packets had been checked. I do not remove repeated barcodes: two equal entries run the procedure twice, just as two requests would, since scanning a packet twice may mean something to the procedure.

The packets run one after another, so a long list makes a long request. I do not set a maximum, because nothing here suggests a sensible number; whether the hosting timeout suits the largest order still has to be checked. The result class can be private to the controller, since only the serializer needs its public properties. The opening comment also has to change, as it counts three endpoints and describes a single packet check.

Tests should pin the old route first: an empty list for no tables, one element for a result without detail rows, two elements in the known order with them, and Result false with the exception text when RESULT is not an integer or the first table has no rows. For the new route they should cover order, a repeated barcode, a failing packet between two good ones, a bad CURRESULT leaving CheckResult null, and both null and empty input.

@@ -1,11 +1,12 @@
 /*
- * Exposes three POST endpoints for checking sales-control orders from a terminal. Each endpoint
+ * Exposes four POST endpoints for checking sales-control orders from a terminal. Each endpoint
  * passes its arguments as typed SQL parameters to a stored procedure and returns the outcome as a
  * RestResult. The single-barcode check hands its command text and parameters to the inherited
- * barcodeCheck helper. The packet check runs its procedure through a data adapter and turns up to
- * two result sets into a list. The status update reads one integer through the shared dbcontext.
- * The packet and status endpoints catch exceptions and return them as a failed result instead of
- * rethrowing.
+ * barcodeCheck helper. The two packet checks, for one barcode and for a list of them, share a
+ * method that runs the procedure through a data adapter and reads up to two result sets. The
+ * status update reads one integer through the shared dbcontext. Exceptions from the packet checks
+ * and the status update are returned as a failed result instead of being rethrown; in the list
+ * check each packet carries its own failure.
  */
 using Galdatix.Dralebex.RestService.Models;
 using System;
@@ -24,6 +25,18 @@
     /// </summary>
     public class SalesControlOrderController : BaseController
     {
+        /// <summary>
+        /// Outcome of one packet check. CheckResult and BarcodeResults are null when the check
+        /// failed or the procedure returned nothing for them.
+        /// </summary>
+        private class PacketBarcodeResult
+        {
+            public string Barcode { get; set; }
+            public bool Result { get; set; }
+            public string Message { get; set; }
+            public int? CheckResult { get; set; }
+            public List<BARCODE_RESULT> BarcodeResults { get; set; }
+        }
 
         [HttpPost]
         [Route("salescontrolorder/barcodecheck")]
@@ -54,9 +67,30 @@
         public RestResult PacketBarcodeCheck(int lgsetref, int orderficheref, string barcode, int terminalref)
         {
             RestResult restResult = new RestResult(true);
+            PacketBarcodeResult check = checkPacketBarcode(lgsetref, orderficheref, barcode, terminalref);
+            if (!check.Result)
+            {
+                restResult.Result = false;
+                restResult.Message = check.Message;
+                return restResult;
+            }
+
+            // Clients receive an empty list if no tables came back, otherwise the RESULT value,
+            // followed by the list of barcode results if there is one.
+            List<object> data = new List<object>();
+            if (check.CheckResult.HasValue) data.Add(check.CheckResult.Value);
+            if (check.BarcodeResults != null) data.Add(check.BarcodeResults);
+            restResult.Data = data;
+            return restResult;
+        }
+
+        // Runs the packet procedure for one barcode on its own connection. Never throws for a
+        // failed check; the failure is described in the returned entry.
+        private PacketBarcodeResult checkPacketBarcode(int lgsetref, int orderficheref, string barcode, int terminalref)
+        {
+            PacketBarcodeResult check = new PacketBarcodeResult { Barcode = barcode };
             try
             {
-                List<object> data = new List<object>();
                 DataSet ds = new DataSet();
                 using (SqlConnection connection = new SqlConnection(dbcontext.Database.Connection.ConnectionString))
                 {
@@ -77,12 +111,12 @@
                         da.Fill(ds);
                         connection.Close();
 
-                        // The RESULT column of the first row of the first table becomes data[0].
+                        // The RESULT column of the first row of the first table becomes CheckResult.
                         // If that table has no rows, Rows[0] throws and the catch below turns this
                         // into a failed result.
-                        if (ds.Tables.Count > 0) data.Add(int.Parse(ds.Tables[0].Rows[0]["RESULT"].ToString()));
+                        if (ds.Tables.Count > 0) check.CheckResult = int.Parse(ds.Tables[0].Rows[0]["RESULT"].ToString());
                         // A second result set is read only when it has rows. Each row maps BARCODE
-                        // and CURRESULT into a BARCODE_RESULT, and the whole list becomes data[1].
+                        // and CURRESULT into a BARCODE_RESULT, and the list becomes BarcodeResults.
                         if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
                         {
                             var barcodeResults = new List<BARCODE_RESULT>();
@@ -94,22 +128,45 @@
                                     RESULT = int.Parse(ds.Tables[1].Rows[i]["CURRESULT"].ToString())
                                 });
                             }
-                            data.Add(barcodeResults);
+                            check.BarcodeResults = barcodeResults;
                         }
 
                     }
                 }
-                // Clients receive an empty list if no tables came back, otherwise one or two
-                // elements in the order above.
-                restResult.Data = data;
+                // Reached only when everything the procedure returned has been read.
+                check.Result = true;
             }
             catch (Exception ex)
             {
                 // Any failure, including a parse of a non-integer RESULT, is reported through
-                // Result false and the exception text.
+                // Result false and the exception text. The fresh entry drops a CheckResult that
+                // was read before the failure.
+                check = new PacketBarcodeResult { Barcode = barcode, Result = false, Message = ex.Message };
+            }
+            return check;
+        }
+
+        [HttpPost]
+        [Route("salescontrolorder/packetbarcodelistcheck")]
+        public RestResult PacketBarcodeListCheck(int lgsetref, int orderficheref, int terminalref, [FromBody] List<string> barcodes)
+        {
+            RestResult restResult = new RestResult(true);
+            if (barcodes == null || barcodes.Count == 0)
+            {
                 restResult.Result = false;
-                restResult.Message = ex.Message;
-            }
+                restResult.Message = "At least one packet barcode is required.";
+                return restResult;
+            }
+
+            // One entry per barcode, in the order sent, repeated barcodes included. A failed
+            // packet is marked in its own entry only, so the outer Result stays true and the
+            // outcomes of the other packets still reach the client.
+            List<PacketBarcodeResult> checks = new List<PacketBarcodeResult>();
+            foreach (string barcode in barcodes)
+            {
+                checks.Add(checkPacketBarcode(lgsetref, orderficheref, barcode, terminalref));
+            }
+            restResult.Data = checks;
             return restResult;
         }
 
